Building the stand-in's installation set file costs more than it should. Every installation set element is produced by parsing a composite format string on each call, and the whole document is then assembled into further throwaway strings before it is written. These helpers run in nearly every test, so setup should do less work. The written XML must stay byte for byte the same.

`Set` builds each installation set element with `string.Format` over a seven-placeholder template. The template is a compile-time constant, but the formatting engine still parses it on every call, and the arguments go into an object array. It also turns `active` into text through `ToString()` and then `ToLowerInvariant()`, which creates a new lowercase string for a value that can only be "true" or "false". `StartSessionManager` then joins all the elements into one string, wraps it in the root element with `+` to make a second copy of the whole document, and only then hands it to `File.WriteAllText`. Almost every test calls these helpers, some several times, so this overhead is paid on each run.

For `Set` I append the literal pieces and the arguments in order to a single `StringBuilder`. This removes the format parsing, the argument array and the extra string for `active`. The boolean becomes a conditional between the two literals, which gives exactly the text `ToString().ToLowerInvariant()` produced. I give the builder a fixed initial capacity instead of sizing it from `root` or `inner`, because callers could pass null. `string.Format` turns null into empty text and `StringBuilder.Append` does the same, so reading `.Length` on them would add a failure that does not happen today. `Path.GetFileName(null)` returns null, and appending that is also harmless.

For `StartSessionManager` I stream the document through a `StreamWriter`: the opening tag, each set in turn, then the closing tag. No joined or concatenated copy of the document is built in memory. `File.WriteAllText` writes UTF-8 without a byte order mark, so I create the writer with `new UTF8Encoding(false)` to keep the bytes on disk identical. The stand-in probably reads that file, so the bytes must not change. A null element in `sets` is written as nothing, just as `string.Join` treated it. The writer is closed by its `using` block before the environment variable is set and `Initialize` runs, so the file is complete when the server reads it. Both pieces need `System.Text`, so that import is added as well.

Take an example. `Set(@"C:\t\tl", "TargetLink", "3.2")` yields `<InstallationSet Root="C:\t\tl" Name="tl" Kind="TargetLink" Version="3.2" Platform="Type64Bit" Active="false" CanActivate="true" CanDeactivate="true" CanRestoreToFactorySettings="true" CanRemove="true"></InstallationSet>` both today and after the change. With `active: true` and `inner` set to `LicenseFile(@"C:\l.lic")`, it gives `Active="true"` followed by `<LicenseFile Path="C:\l.lic" />` before the closing tag, again the same in both versions. The attribute order, spacing and quoting do not change, so any test that compares or parses these strings sees the same output.

A useful check is a test that asserts `Set` returns exactly the string the old format produced, for both values of `active` and with a non-empty `inner`. A second test should confirm that the file written by `StartSessionManager` has no byte order mark and equals the old concatenation.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using torneTec.SessionManager;
 using torneTec.SessionManagerGUI;
 
@@ -23,9 +24,17 @@
         /// </summary>
         internal static string Set(string root, string kind, string version = "1.0", string platform = "Type64Bit", bool active = false, string inner = "")
         {
-            return string.Format("<InstallationSet Root=\"{0}\" Name=\"{1}\" Kind=\"{2}\" Version=\"{3}\" Platform=\"{4}\" Active=\"{5}\" " +
-                "CanActivate=\"true\" CanDeactivate=\"true\" CanRestoreToFactorySettings=\"true\" CanRemove=\"true\">{6}</InstallationSet>",
-                root, Path.GetFileName(root), kind, version, platform, active.ToString().ToLowerInvariant(), inner);
+            var builder = new StringBuilder(512);
+            builder.Append("<InstallationSet Root=\"").Append(root)
+                .Append("\" Name=\"").Append(Path.GetFileName(root))
+                .Append("\" Kind=\"").Append(kind)
+                .Append("\" Version=\"").Append(version)
+                .Append("\" Platform=\"").Append(platform)
+                .Append("\" Active=\"").Append(active ? "true" : "false")
+                .Append("\" CanActivate=\"true\" CanDeactivate=\"true\" CanRestoreToFactorySettings=\"true\" CanRemove=\"true\">")
+                .Append(inner)
+                .Append("</InstallationSet>");
+            return builder.ToString();
         }
 
         internal static string LicenseFile(string path)
@@ -39,7 +48,15 @@
         internal static InstallationSetServer StartSessionManager(string folder, params string[] sets)
         {
             string file = Path.Combine(folder, "InstallationSets.xml");
-            File.WriteAllText(file, "<InstallationSets>" + string.Join("", sets) + "</InstallationSets>");
+            using (var writer = new StreamWriter(file, false, new UTF8Encoding(false)))
+            {
+                writer.Write("<InstallationSets>");
+                foreach (string set in sets)
+                {
+                    writer.Write(set);
+                }
+                writer.Write("</InstallationSets>");
+            }
             Environment.SetEnvironmentVariable("TORNETEC_INSTALLATION_SETS", file);
             var server = new InstallationSetServer();
             server.Initialize();
